A class registration exposes its threading model only as the raw registry text, so any code that wants to know whether the class can be created in a single-threaded or a multithreaded apartment has to compare strings itself. Registry values differ in case and may carry stray spaces, "Both" and "Neutral" cover both apartment kinds, and a missing value means the class lives only in the main single-threaded apartment. Each caller has to get these rules right on its own. The registration should answer that question directly from its stored threading model.

Today `ThreadingModel` is a plain string property. Its getter returns whatever the registrar stored, and its setter is internal. The class offers nothing that interprets that value. That is the gap. The value only matters when someone decides how to instantiate the class, and the answer depends on COM rules the string does not spell out. "Apartment" means single-threaded apartments only. "Free" means the multithreaded apartment only. "Both" and "Neutral" mean either. An absent value means the legacy single-threaded model tied to the main STA.

Registry values are also not normalised. The same model can appear as "Apartment", "apartment" or "Apartment " depending on what wrote it. The registrar probably copies the value straight from the key, so a caller that tests for equality with "Apartment" would silently miss the other spellings. Putting the interpretation next to the stored field keeps these rules in one place, and that place is the class whose job is to describe the registration.

I want a public method that takes a `System.Threading.ApartmentState` and returns whether the class can be created directly in an apartment of that kind. `ApartmentState` is already the standard library's way of naming STA and MTA, and a caller can pass `Thread.CurrentThread.GetApartmentState()` to it. That is better than inventing a new enum or adding two separate boolean properties. I considered exposing a parsed enum of the model instead. That would make the caller restate the same mapping, so it solves only half the problem. The file needs `using System.Threading;` for this, and I put it in alphabetical order after the compiler services import.

The known model names become private constants beside the `threadingModel` field. They are not public, because the stored value stays the source of truth and no caller needs the names. The comparison uses `StringComparison.OrdinalIgnoreCase` on the trimmed value. Ordinal comparison fits because these are fixed ASCII registry keywords, and culture-sensitive rules have no business here.

The edge cases need definite answers. A null, empty or whitespace-only value answers false for both kinds. A class with no model runs only in the main STA, and the method cannot know whether the caller's STA is that one, so claiming support would be wrong. An unrecognised value also answers false rather than being guessed at. `ApartmentState.Unknown` answers false because there is no apartment to match. The setter still stores exactly what it is given, and the getter still returns it unchanged, so registrar code that assigns `ThreadingModel` and anything reading it keeps working as before. Nothing else in the class changes. The constructors, the other settings and `GetEntries` are untouched.

Two examples. With `ThreadingModel` set to "Both", the present code can only hand back the string "Both". Under the new method, STA gives true and MTA gives true. With the value "apartment " (lower case, trailing space), a naive caller comparing against "Apartment" gets a mismatch today. The new method trims and compares ignoring case, so it gives true for STA and false for MTA. A registration that never had its model set, such as one built with `new ClassRegistration(RegistrationInfo.None, clsid)`, reads null and gives false for both.

I also add a short doc comment on `ThreadingModel` itself. It says the property holds the raw registry text and that the apartment check interprets it. The other string properties carry no such note, but this is the one property whose meaning now depends on another member. The method gets the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as every other method and accessor in the class, so it matches the file's style.

A test should pin down each row of the mapping: "Apartment", "Free", "Both" and "Neutral" against both STA and MTA. It should cover case and surrounding-space variants, null, empty and whitespace input, an unknown word such as "Single", and `ApartmentState.Unknown`. Such a test has to live in the same assembly or use internals visibility, because the setter is internal.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using EnumLookup;
 
 namespace App.ComRegistration
@@ -32,6 +33,14 @@
 
 		private string threadingModel;
 
+		private const string ApartmentModel = "Apartment";
+
+		private const string FreeModel = "Free";
+
+		private const string BothModel = "Both";
+
+		private const string NeutralModel = "Neutral";
+
 		private string typeName;
 
 		private string assembly;
@@ -124,6 +133,9 @@
 			progId = value;
 		}
 
+		/// <summary>
+		/// Holds the registry ThreadingModel text exactly as stored; SupportsApartment interprets it.
+		/// </summary>
 		public string ThreadingModel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +147,33 @@
 			internal set
 			{
 				threadingModel = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an object of this class can be created directly in an apartment of the given
+		/// kind, judging only by ThreadingModel. The value is trimmed and compared without regard to
+		/// case. A missing value means the class lives only in the main single-threaded apartment, and
+		/// an unrecognised value is not trusted, so both answer false, as does ApartmentState.Unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SupportsApartment(ApartmentState apartment)
+		{
+			if (string.IsNullOrWhiteSpace(threadingModel))
+			{
+				return false;
+			}
+			string model = threadingModel.Trim();
+			bool anyApartment = string.Equals(model, BothModel, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(model, NeutralModel, StringComparison.OrdinalIgnoreCase);
+			switch (apartment)
+			{
+				case ApartmentState.STA:
+					return anyApartment || string.Equals(model, ApartmentModel, StringComparison.OrdinalIgnoreCase);
+				case ApartmentState.MTA:
+					return anyApartment || string.Equals(model, FreeModel, StringComparison.OrdinalIgnoreCase);
+				default:
+					return false;
 			}
 		}
 
